The adapter registry knows only the four built-in channel adapters: Sheets, Space, Talk and Notes. A plug-in cannot add an adapter, for example for Calendar, Canvas or Files, which have none today. It cannot replace a built-in adapter or remove one either. Adapter descriptions are never filled in. Every prefab must live at CA/ plus the adapter name, which suits built-ins but not plug-ins that ship their own resources.

Plug-in authors should be able to:
- register, replace and remove adapters after the built-ins are set up,
- give a description and a prefab location,
- look an adapter up by its name.

Today `RegisterAdapters` fills the type registry, creates a `PluginAuthor` for the built-in set, and collects four infos from `ChAdapterHelper<T>.GenInfo` into a local list. It turns that list into `_adaptersByName`. A loop then keys each info by `ChType.TypeID` in `_adaptersByTypeID`. Nothing else writes to either collection, so the only adapters a session can use are the ones hard-coded in that method. `PluginAuthor` and its summary talk about capabilities offered by plug-ins, and the header says Calendar, Canvas and Files have no adapter. The pieces for third-party adapters are there, but the registry has no way to take one in.

`GenInfo` has two more gaps that matter once the adapter comes from outside. It never sets `ChAdapterInfo.Desc`, so that field is always null. Its factory always loads `"CA/" + caName`, so a plug-in adapter named "Talk" would collide with the built-in prefab. A plug-in that keeps its prefab in its own folder cannot point at it at all.

My first piece is `GenInfo`. I add two optional parameters after `caName`: `desc` and `resourcePath`, both defaulting to null. When `resourcePath` is null it becomes `"CA/" + caName`, after `caName` has fallen back to `cp.DisplayName`. The default is therefore computed exactly as the old inline expression was. The closure then loads `Resources.Load<T> (resourcePath)`, and the initializer sets `Desc = desc`. Appending optional parameters keeps every existing call compiling with the same meaning. `GenInfo (ChTypeRegistry["Talk"], plan)` still yields Name "Talk", still loads "CA/Talk", and leaves Desc null as before. Passing "Plugins/ChatPlus" as the path loads from there instead. The comment that said the path is built from the adapter name becomes a comment on the defaulting branch.

The registry itself gets a public `RegisterAdapter`. I want one code path for built-ins and plug-ins, so `RegisterAdapters` keeps building its four infos the same way and then hands each one to `RegisterAdapter`. It no longer converts the list and loops itself. This also keeps the rules for duplicate type IDs in one place.

Duplicates need a rule. The old loop let a later info overwrite an earlier one in the dictionary while both stayed in the array. `AdaptersByName` and `GetAdapterForChTypeID` could then disagree. For a registry that plug-ins feed, replacement is the useful meaning: a plug-in registering an adapter for the Talk type should take over from the built-in one. So when the type ID is already present, the new info takes the old one's slot in a backing `List<ChAdapterInfo>` called `_adapters`. Otherwise it is appended. The dictionary entry is overwritten either way, and `_adaptersByName` is rebuilt from the list. With the built-in set there are no duplicates, so the resulting array is the same four infos in the same order: Sheets, Space, Talk, Notes.

I keep `_adaptersByName` as a cached array rather than returning the list. The `AdaptersByName` property has always handed out an array, and code that indexes or iterates it should not change. Rebuilding the array on every registration is cheap with a handful of adapters, and registration happens rarely. Before any registration the field is still null, just as before `RegisterAdapters` ran in the old code.

I also add `UnregisterAdapter(string chTypeID)`. It drops the entry from both collections, rebuilds the array and returns whether anything was removed. A plug-in that is switched off can then take its adapter back out. Afterwards `GetAdapterForChTypeID` returns null for that type again, which is the state the header describes for types with no adapter. Adapter instances already created keep their `ChAdapterInfo` reference; the registry does not track instances, so nothing further is needed there.

`GetAdapterByName` is a linear search over `_adapters` comparing `Name`. The property is called `AdaptersByName`, yet the only keyed lookup today goes by type ID. A plug-in UI that lists adapters by their display name, or a test that wants the Space adapter, would otherwise scan the array itself. Names are not forced to be unique. The first match in registration order wins, which for built-ins means the built-in unless a plug-in replaced it in place.

One ordering edge case: if a plug-in registers before `RegisterAdapters` runs, its info lands first. A built-in with the same type ID would then replace it, since built-ins register later. The session builds the registry and calls `RegisterAdapters` immediately, so plug-ins naturally register afterwards. The doc comment says adapters are added after the built-in ones. Calling `RegisterAdapters` a second time now replaces each built-in in place and rebuilds the array after each one. The visible result is still four fresh infos in the same order.

I leave null checks out of `RegisterAdapter`. A null info or a null `ChType` throws a NullReferenceException on `ChType.TypeID`, as the old loop would have. Also, `GenInfo` itself already dereferences `cp.DisplayName` when no name is given. The existing lookup, the `InstantiateCA` wrapper that stamps the info on each clone, and the header's description of the factory all stay as they are. I only extend the header to say that plug-ins may register adapters, including for the three types that have none built in.

A test should pin down several things:
- After `RegisterAdapters`, `AdaptersByName` still has four entries in the old order.
- `GetAdapterByName("Space")` returns the same info as the Space lookup by type ID.
- Registering a second info for the Talk type leaves four entries, with the new info at index 2, and `GetAdapterForChTypeID` returns it.
- `UnregisterAdapter` on that type returns true the first time and false the second, and the array shrinks to three.
- `GenInfo` with a desc fills `Desc` and without one leaves it null.

@@ -2,8 +2,9 @@
  * Registers the built-in channel types and builds one ChAdapterInfo for each of four of them:
  * Sheets, Space, Talk and Notes. ChAdapterHelper<T> gives each info a factory that loads the
  * adapter prefab from Resources the first time it is used, then clones it and stamps the info on
- * the clone. Lookups go by channel type ID. Calendar, Canvas and Files are registered as types
- * with no adapter, so GetAdapterForChTypeID returns null for them.
+ * the clone. Lookups go by channel type ID or by adapter name. Calendar, Canvas and Files are
+ * registered as types with no adapter, so GetAdapterForChTypeID returns null for them until a
+ * plug-in registers one with RegisterAdapter, which can also replace or remove adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
 public class ChAdapterHelper <T> where T : ChAdapter {
 	//---------------------------------------------------------------------------------------------
-	public static ChAdapterInfo GenInfo (ChType cp, PluginAuthor author, string caName=null)
+	public static ChAdapterInfo GenInfo (ChType cp, PluginAuthor author, string caName=null, string desc=null, string resourcePath=null)
 	{
 		// Captured by the factory closure, so the prefab loads once per info and is shared by all
 		// later instances.
@@ -62,15 +63,20 @@
 		if (caName == null) {
 			caName = cp.DisplayName;
 		}
+		// Plug-ins may keep their prefab elsewhere; by default the resource path is built from the
+		// adapter name, for example CA/Talk.
+		if (resourcePath == null) {
+			resourcePath = "CA/" + caName;
+		}
 		
 		var chAdapter = new ChAdapterInfo {
 			ChType = cp,
 			Author = author,
 			Name = caName,
+			Desc = desc,
 			InstantiateCA = (parent) => {
 				if (_prefab == null) {
-					// The resource path is built from the adapter name, for example CA/Talk.
-					_prefab = Resources.Load<T> ("CA/" + caName);				
+					_prefab = Resources.Load<T> (resourcePath);
 					// The loaded prefab is deactivated, so clones start inactive and
 					// ChAdapter.OnEnable runs only when a clone is activated.
 					_prefab.gameObject.SetActive (false);
@@ -89,6 +95,8 @@
 
 public class ChAdapterRegistry {
 	ChAdapterInfo[]									_adaptersByName;
+	// Registration order; _adaptersByName is rebuilt from it whenever it changes.
+	List<ChAdapterInfo>								_adapters = new List<ChAdapterInfo>();
 	Dictionary<string, ChAdapterInfo>				_adaptersByTypeID = new Dictionary<string, ChAdapterInfo>();
 
 	public ChAdapterInfo[] AdaptersByName {
@@ -119,13 +127,8 @@
 
 		adapters.Add (ChAdapterHelper<CANotes>.GenInfo (ChTypeRegistry["Notes"], plan));
 
-		_adaptersByName = adapters.ToArray();
-
-		for (int i = 0; i < _adaptersByName.Length; i++) {
-			var adapterInfo = _adaptersByName[i];
-			// Keyed by type ID, for example plan/ch/talk, so a later adapter with the same type
-			// would replace an earlier one.
-			_adaptersByTypeID[adapterInfo.ChType.TypeID] = adapterInfo;
+		foreach (var adapterInfo in adapters) {
+			RegisterAdapter (adapterInfo);
 		}
 	}
 
@@ -134,6 +137,50 @@
 		// Returns null for a type with no adapter or before RegisterAdapters.
 		return chAdapterInfo;
 	}
+
+	/// <summary>
+	/// Adds a channel adapter, for example one offered by a plug-in, after the built-in ones.
+	/// Adapters are keyed by type ID, for example plan/ch/talk; one whose ChType has the same type
+	/// ID as a registered adapter takes its place, at the same position in AdaptersByName.
+	/// </summary>
+	public void RegisterAdapter (ChAdapterInfo adapterInfo) {
+		string typeID = adapterInfo.ChType.TypeID;
+		ChAdapterInfo existing;
+		if (_adaptersByTypeID.TryGetValue (typeID, out existing)) {
+			_adapters[_adapters.IndexOf (existing)] = adapterInfo;
+		} else {
+			_adapters.Add (adapterInfo);
+		}
+		_adaptersByTypeID[typeID] = adapterInfo;
+		_adaptersByName = _adapters.ToArray();
+	}
+
+	/// <summary>
+	/// Removes the adapter registered for the given channel type ID; returns false if there is none.
+	/// </summary>
+	public bool UnregisterAdapter (string chTypeID) {
+		ChAdapterInfo existing;
+		if (!_adaptersByTypeID.TryGetValue (chTypeID, out existing)) {
+			return false;
+		}
+		_adaptersByTypeID.Remove (chTypeID);
+		_adapters.Remove (existing);
+		_adaptersByName = _adapters.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a registered adapter by its Name, for example "Talk"; returns null if none matches.
+	/// The first match in registration order wins.
+	/// </summary>
+	public ChAdapterInfo GetAdapterByName (string name) {
+		for (int i = 0; i < _adapters.Count; i++) {
+			if (_adapters[i].Name == name) {
+				return _adapters[i];
+			}
+		}
+		return null;
+	}
 	
 }
 
